A calculated reference component is described as keeping a held null apart from "no value", yet every attempt to set null is refused with an exception, so that state can never occur. A component whose calculation can legitimately end in null has no way to record the result.

Let a component type opt in to holding null as a real value, distinguishable from having no value. Types that do not opt in must keep refusing null exactly as today, and objects of the wrong type must stay refused everywhere. Existing equality and correctness checks should never be handed a null.

The class comment promises that a held null and "no value" stay distinct, and the pieces for that are there: HasValue reads a separate flag and Value reads the stored reference. The promise breaks in SetInternalValue. It casts the incoming object with as, and if the result is null it throws. A null argument always gives a null result, so the flag can never be true while the reference is null. The distinction exists in the data but no input can reach it.

The cause is that one test answers two questions. A null typedValue means either that the caller passed null or that the caller passed an object of another type. The second is always a mistake. The first is a mistake only for components where null has no meaning, and nothing lets a subclass say which kind it is. I want to separate those two cases and leave the answer for null to the subclass.

I do that with a virtual property, AcceptsNull, that returns false by default. Subclasses already shape this class through ValuesAreEqual and EnsureNewValueCorrectness, so another overridable member fits. An abstract property would force every subclass to answer, and StiCalculatedNumberListComponent and StiCalculatedStringComponent both derive from this class; they should compile and behave as they do now without being touched. Simply dropping the null rejection would be shorter, but it would change what those two accept, and their own overrides may well dereference their arguments.

The rejection condition then becomes: the cast gave null, and either the argument was not null or nulls are not accepted. Take a string component that does not opt in. Setting null throws an ArgumentException today, with a message that says it expected String and has nothing after "but got", and it does the same afterwards. Setting a boxed 5 throws today with "expected String but got Int32", and that also stays, even for a subclass that opts in, because the argument is not null. I leave the message text alone.

Now take a string subclass that opts in and holds "a". Setting null today passes the reference check, since the two differ, and then throws. With the new condition it gets past the rejection and goes on to the change transaction as a real change. Setting null a second time stops at the very first check, because the flag is set and the two null references are equal, so nothing is reported again. Setting "a" after that is a change from null to a value and has to go through.

That last step is why the equality call needs care. At present it runs only while a value is held, and a held value can only be non-null, so an override can safely compare lengths or elements. Once null can be held, the same call could pass null on the left, and on a move to null it could pass null on the right. I call ValuesAreEqual only when both sides are non-null. No answer is lost by that: null against null is already settled by the reference check, and null against anything else is never equal. The documentation on ValuesAreEqual should state this, so authors can rely on it.

EnsureNewValueCorrectness raises the same question. I could pass null through and let each override judge it, but then opting in would oblige every author to add a null branch to a check written for real content. By the time that point is reached, AcceptsNull has already admitted the null, so I skip the call. The cost is that a subclass cannot accept null conditionally through that hook; it can still compute AcceptsNull from its own state if it ever needs to. For non-null values the check still runs before the transaction opens, so a throwing override leaves the stored state alone.

Readers of the component gain one ambiguity worth documenting: Value is null both when nothing is held and when null is held, so HasValue is the member to ask. The base class also sees an InternalValue of null for a subclass that opts in, and code there that takes null to mean "nothing" would have to be checked before the first subclass does so. With the default left at false, that situation does not arise.

A test should use a small subclass that opts in and pin down that null is stored with HasValue true, that repeating null reports no second change, that moving between null and a value in both directions reports one change each, and that neither override ever receives null. It should also confirm that a wrong-type object is refused there, and that a subclass with the default still refuses null with the same exception.

@@ -1,6 +1,7 @@
 /*
  * Stores a reference-type value with a separate has-value flag, so a held null and "no value" stay
- * distinct. Reset clears both, and SetInternalValue type-checks and compares the new object before
+ * distinct. Null can be held only by subclasses that opt in through AcceptsNull; the others reject
+ * it. Reset clears both, and SetInternalValue type-checks and compares the new object before
  * storing it. Each real change happens inside a change transaction that reports it.
  */
 using System;
@@ -15,9 +16,17 @@
 
         /// <summary>
         /// Subclasses define equality here. It is called only while a value is held, with the
-        /// stored value on the left.
+        /// stored value on the left. Neither argument is ever null, even when the subclass
+        /// accepts null.
         /// </summary>
         private protected abstract bool ValuesAreEqual(TClass left, TClass rigth);
+
+        /// <summary>
+        /// Tells whether null may be held as a value of its own, distinct from having no value.
+        /// The default rejects null, and then Reset is the only way to clear the value. An object
+        /// of an unsuitable type is rejected whatever this returns.
+        /// </summary>
+        private protected virtual bool AcceptsNull => false;
 
         private protected sealed override Type SuitableValueType => typeof(TClass);
 
@@ -25,8 +34,15 @@
 
         private protected sealed override object InternalValue => value;
 
+        /// <summary>
+        /// True while a value is held, including a held null.
+        /// </summary>
         internal bool HasValue => hasValue;
 
+        /// <summary>
+        /// The held value. It is null when there is no value and also when null itself is held;
+        /// HasValue tells the two apart.
+        /// </summary>
         internal TClass Value => value;
 
         private protected sealed override void Reset()
@@ -45,24 +61,26 @@
 
         private protected sealed override void SetInternalValue(object newValue)
         {
-            // The same instance is already stored, so this exits before the cast and the equality
-            // check.
+            // The same instance is already stored, or null is set while null is held, so this exits
+            // before the cast and the equality check.
             if (hasValue && ReferenceEquals(value, newValue))
                 return;
 
             var typedValue = newValue as TClass;
-            // A null newValue also fails the as-cast, so null is rejected here rather than stored;
-            // Reset is the way to clear the value.
-            if (typedValue == null)
+            // Both a null newValue and an object of the wrong type come out of the as-cast as null.
+            // The wrong type is always rejected, null only when the subclass does not accept it.
+            if (typedValue == null && (newValue != null || !AcceptsNull))
                 throw new ArgumentException($"Cannot set {newValue} as value of {GetType().Name}: " +
                                             $"expected {typeof(TClass).Name} but got {newValue?.GetType()?.Name}");
 
-            if (hasValue && ValuesAreEqual(value, typedValue))
+            // Null never equals a non-null value, and null against null has already exited above.
+            if (hasValue && value != null && typedValue != null && ValuesAreEqual(value, typedValue))
                 return;
 
             // Runs before the transaction opens, so an override that throws leaves the old value
-            // and flag untouched.
-            EnsureNewValueCorrectness(typedValue);
+            // and flag untouched. A null that gets this far was admitted by AcceptsNull.
+            if (typedValue != null)
+                EnsureNewValueCorrectness(typedValue);
 
             using (var transaction = GetChangeTransaction())
             {
@@ -73,7 +91,8 @@
         }
 
         /// <summary>
-        /// The default accepts every value.
+        /// Subclasses reject unsuitable values here by throwing. It is never called with null,
+        /// which AcceptsNull alone decides on. The default accepts every value.
         /// </summary>
         private protected virtual void EnsureNewValueCorrectness(TClass newValue)
         {
